The dialog for editing a place's data field can't be worked from the keyboard alone. It does nothing to get ready for typing when it opens, and once a value is typed, the user still has to reach for the OK button. That is tedious when several fields are filled in one after another. The dialog should open with the keyboard up and the cursor after the existing value. The keyboard's Done key, or Enter on a hardware keyboard, should do exactly what OK does. While OK is disabled, those keys must save nothing and leave the dialog open.

Today the only way to save from this dialog is the click handler on btnOk. It trims the text into _field.FieldContent, invokes the callback and dismisses. The text box gets its content and a TextChanged handler that switches btnOk.Enabled through IsValid, but nothing listens for an editor action. When the user presses Done, the platform at most hides the keyboard, and the dialog stays open with nothing stored. Nothing around the place where the text is filled in asks for focus, positions the cursor or requests the keyboard either.

The saving itself is three statements that the keyboard path needs in exactly the same order: write, callback, dismiss. I don't want two copies that can drift apart, so I move them into a private Confirm method that takes the text. The click handler becomes a single call to it. The OK button therefore behaves as before, including the trim and the callback running before Dismiss.

For the gate I use btnOk.Enabled rather than calling IsValid again. The requirement is that the keys do what OK does, and the button's state is already refreshed on every text change, including when the initial content is assigned, because the handler is attached before that. Another option is to call btnOk.PerformClick from the key handler, but that also drags in the click sound and accessibility events for something that is not a tap. A plain shared method says what is meant.

The key handling needs some care. A soft keyboard reports Done as an action with no key event. A hardware Enter arrives as a key event, first for the press and then, if the press was consumed, for the release. Confirming on both would run the callback twice, and confirming on the press would dismiss the dialog while the release is still to come, possibly landing in the screen beneath. So I mark both as handled and act on anything that is not a press. With a null event, the conditional comparison against Down is true, so soft Done goes through directly. Anything that is neither Done nor Enter gets Handled set to false, which has to be explicit because the event arguments otherwise treat the action as handled.

Take an Integer field holding "12". The user appends a 5 and presses Done. Under the present lines FieldContent is still "12" and OK has to be tapped to store "125". With the new handler Done stores "125", runs the callback and closes the dialog. If the text is "12a" instead, perhaps from a paste, OK is disabled because that is not a whole number. Done is then consumed, FieldContent keeps "12", and the dialog stays open for correction. Consuming it also keeps the platform from hiding the keyboard at that moment.

For opening, I request focus on the box, put the cursor at the end and ask the dialog's window to show the keyboard. I considered selecting the whole value, but then a first stray key would wipe an existing entry, while these edits are often small corrections. The cursor position comes from the box's own text length, not from FieldContent, so a field without content gives position 0 instead of a null problem. The window call is conditional on Dialog, since a DialogFragment can also be embedded without one.

Nothing changes for callers at compile time. The place detail screen passes a field and a callback to the constructor, and it gets the same callback after the same write, just from one more trigger. The class summary only speaks of OK, so it needs to mention the keys and the opening state too.

A test should pin down that Done with a valid value writes the trimmed text and invokes the callback once, and that an Enter press followed by its release also invokes it once. It should also check that Done on a blank mandatory field leaves FieldContent alone and the dialog open, while Done on a blank optional field stores an empty string, as OK does. The keyboard appearing on opening is best checked on a device, since the input method has its own say in that.

@@ -3,6 +3,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using NordeRo.GlobalBooker.Models;
 
@@ -12,6 +13,8 @@
     /// Edits one text or number field of a place. OK writes the trimmed text into the field and
     /// runs the callback; it is enabled only for a value of the field's type (a whole number for
     /// Integer, a number for Decimal), and for blank text only when the field is optional.
+    /// The dialog opens ready for typing, and the keyboard's Done key or a hardware Enter does
+    /// what OK does whenever OK is enabled.
     /// </summary>
     public class DataFieldDialogFragment : DialogFragment
     {
@@ -37,15 +40,42 @@
             txtValue.TextChanged += (sender, args) => btnOk.Enabled = IsValid(txtValue.Text);
             txtValue.Text = _field.FieldContent;
 
-            btnOk.Click += (sender, args) =>
+            PrepareForTyping(txtValue);
+
+            btnOk.Click += (sender, args) => Confirm(txtValue.Text);
+            txtValue.ImeOptions = ImeAction.Done;
+            txtValue.EditorAction += (sender, args) =>
             {
-                _field.FieldContent = txtValue.Text.Trim();
-                _callbackAction?.Invoke();
-                Dismiss();
+                args.Handled = IsDoneOrEnter(args);
+                // Enter comes as a press and a release; only the release confirms.
+                if (args.Handled && btnOk.Enabled && args.Event?.Action != KeyEventActions.Down)
+                {
+                    Confirm(txtValue.Text);
+                }
             };
             view.FindViewById<Button>(Resource.Id.btnCancel).Click += (sender, args) => Dismiss();
 
             return view;
+        }
+
+        private void PrepareForTyping(EditText txtValue)
+        {
+            txtValue.RequestFocus();
+            txtValue.SetSelection(txtValue.Text.Length);
+            Dialog?.Window.SetSoftInputMode(SoftInput.StateVisible);
+        }
+
+        private void Confirm(string text)
+        {
+            _field.FieldContent = text.Trim();
+            _callbackAction?.Invoke();
+            Dismiss();
+        }
+
+        private static bool IsDoneOrEnter(TextView.EditorActionEventArgs args)
+        {
+            // A soft keyboard reports Done without a key event, a hardware Enter always has one.
+            return args.ActionId == ImeAction.Done || args.Event?.KeyCode == Keycode.Enter;
         }
 
         private bool IsValid(string text)
